List and Save each spell out the same stored-procedure setup (global timeout, command type) and the same error text format by hand. Save also does its setup after the connection is open and checks the connection state before closing it. Anyone changing how this class talks to the database has to find and match every copy. Please simplify the class so each of these rules is stated once. Callers should notice nothing: same procedures, parameters and error texts, List still throwing without an inner exception and Save with one, and Save on an empty ID still failing as it does now.

List and Save do different jobs but share two pieces of plumbing. Each sets the command timeout from Database_Connection.GlobalTimeout and marks the command as a stored procedure, and each builds its failure text from the exception message, a line break and the class and method name. List does the first part through sqldaTemp.SelectCommand, Save through cmdTemp, so the duplication is easy to miss. A change to either rule has to be made twice, and nothing would point out a forgotten copy.

The setup fits naturally in one private static method that takes the procedure name and the connection and returns a ready command. Save can call it where it constructs its command today. List needs a small reshaping, because it passes a procedure name and connection string to the adapter and lets the adapter create the command. I have it create a connection and a command, then hand the command to the adapter. Fill opens a closed connection and closes it again by itself, so List still needs no explicit Open. Since List now creates these objects by name, using statements are the shortest way to bound their lifetime. They sit inside the existing try, so a malformed connection string is still caught and wrapped there.

For the error text I share only the string, not the whole throw. The two catch blocks differ in one respect: Save passes exc as the inner exception and List does not. A helper that returned a finished Exception would either level that difference or need a switch for it. Levelling it might be welcome some day, but it is a visible change and does not belong in a cleanup. With a helper that returns the text, each catch block keeps its own constructor call and the difference stays in plain sight.

Take a List failure whose message is "Timeout expired". The present format call yields "Timeout expired", a line break, then "Shelf_Life_Required_Headers.List". The shared method receives the same exception and the word "List", puts the class prefix in the format string, and yields the identical text. For Save the argument is "Save" and the last line reads "Shelf_Life_Required_Headers.Save", as before.

The delicate input is Guid.Empty. Today Save skips the if block, leaves cmdTemp null, opens the connection and then hits a null reference at the CommandTimeout assignment, which the catch wraps. With the setup moved into command creation, the first use of cmdTemp after Open is ExecuteNonQuery, so the same kind of null reference arises there and is wrapped with the same text and inner exception. I considered replacing this with an explicit check and a clearer message, but that would change what a caller sees, so I leave the condition alone.

With a real ID, say one whose Mandatory value is true, Save still sends @ID, @Mandatory and @LastModifiedBy to rppsp_SHELF_LIFE_REQUIRED_HEADER_Update. The timeout and command type are now set before the parameters are added rather than after the connection opens. ADO.NET only needs both in place by the time the command executes, so the call that reaches the server is the same, and the connection is open for slightly less work.

The state test in the finally block can go as well. SqlConnection.Close is documented as safe to call repeatedly, and it does nothing harmful on a connection that never opened. If Open throws, Close simply returns and the wrapped exception continues outward. I keep the finally rather than switching Save to a using statement: the connection is constructed before the try, so a bad connection string escapes unwrapped today, and keeping that would mean nesting and re-indenting the entire method for little gain.

Tests should pin what callers can observe. Against a test database, List should return a table named dtRequired_Headers, and Save should store a flipped Mandatory value. Pointing the connection at an unreachable server should give both error texts, with InnerException null for List and set for Save. A Save on Guid.Empty with a reachable database should still end in the wrapped null reference. Both helpers are private, so nothing outside the class has to change.

@@ -33,17 +33,41 @@
 
             try
             {
-                SqlDataAdapter sqldaTemp = new SqlDataAdapter("rppsp_SHELF_LIFE_REQUIRED_HEADER_List", Database_Connection.ConnectionString);
-                sqldaTemp.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
-                sqldaTemp.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                sqldaTemp.Fill(dtTemp);
+                using (SqlConnection conTemp = new SqlConnection(Database_Connection.ConnectionString))
+                using (SqlCommand cmdTemp = CreateProcedureCommand("rppsp_SHELF_LIFE_REQUIRED_HEADER_List", conTemp))
+                using (SqlDataAdapter sqldaTemp = new SqlDataAdapter(cmdTemp))
+                {
+                    sqldaTemp.Fill(dtTemp);
+                }
             }
             catch (Exception exc)
             {
-                throw new Exception(string.Format("{0}{1}{2}", exc.Message, System.Environment.NewLine, "Shelf_Life_Required_Headers.List"));
+                throw new Exception(BuildErrorMessage(exc, "List"));
             }
 
             return dtTemp;    
+        }
+
+        /// <summary>
+        /// Builds a stored procedure command on the given connection with the global timeout.
+        /// Opening and closing the connection is left to the caller.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string ProcedureName, SqlConnection Connection)
+        {
+            SqlCommand cmdTemp = new SqlCommand(ProcedureName, Connection);
+            cmdTemp.CommandTimeout = Database_Connection.GlobalTimeout;
+            cmdTemp.CommandType = CommandType.StoredProcedure;
+
+            return cmdTemp;
+        }
+
+        /// <summary>
+        /// Error text shared by List and Save: the original message, then the failing method on a
+        /// new line.
+        /// </summary>
+        private static string BuildErrorMessage(Exception exc, string MethodName)
+        {
+            return string.Format("{0}{1}Shelf_Life_Required_Headers.{2}", exc.Message, System.Environment.NewLine, MethodName);
         }
 
         /// <summary>
@@ -61,27 +85,22 @@
                 // builds no insert command.
                 if (ID != Guid.Empty)
                 {
-                    cmdTemp = new SqlCommand("rppsp_SHELF_LIFE_REQUIRED_HEADER_Update", conTemp);
+                    cmdTemp = CreateProcedureCommand("rppsp_SHELF_LIFE_REQUIRED_HEADER_Update", conTemp);
                     cmdTemp.Parameters.AddWithValue("@ID", ID);
                     cmdTemp.Parameters.AddWithValue("@Mandatory", Mandatory);
                     cmdTemp.Parameters.AddWithValue("@LastModifiedBy", CurrentUser.ID);
                 }
 
                 conTemp.Open();
-                cmdTemp.CommandTimeout = Database_Connection.GlobalTimeout;
-                cmdTemp.CommandType = CommandType.StoredProcedure;
                 cmdTemp.ExecuteNonQuery();
             }
             catch (Exception exc)
             {
-                throw new Exception(string.Format("{0}{1}{2}", exc.Message, System.Environment.NewLine, "Shelf_Life_Required_Headers.Save"),exc);
+                throw new Exception(BuildErrorMessage(exc, "Save"), exc);
             }
             finally
             {
-                if (conTemp.State == ConnectionState.Open)
-                {
-                    conTemp.Close();
-                }
+                conTemp.Close();
             }
         }
 
